The touch handling in GuiScrollingList mixes two questions: how the list follows a finger, and whether the base class should also get the event. The hand-off to the base class is repeated in four branches, and the moved branch skips it without saying so. The choice between horizontal and vertical movement is also spelled out twice. Make the hand-off a single decision and state the axis choice once, so that a later change to dragging cannot drop an event or deliver it twice. Scrolling, events, callbacks and their order must stay exactly as they are.

OnHandleEvent does two jobs at once. It tracks a drag through m_IsDragging, m_AccumulatedDrag and m_LastPoint, and it decides for each kind of event whether base.OnHandleEvent runs. That second decision is spread out: the suspended case calls the base, so does TouchBegin, so does the end of a touch that never became a drag, and so does the default branch. To learn which events go on, I have to read every branch to its end and remember each place the call appears.

The interesting case is the one with no call. TouchMoved never goes to the base, not even while the movement is still below DRAG_THRESHOLD and e.Used has not been set. Nothing near the branch says so, and among four explicit calls the missing one looks like an oversight. Somebody tidying this code could easily add a fifth call there, or lose one elsewhere, and the compiler would not object.

The shape I want is a private method that follows the touch and answers one question: has the list kept this event for itself? OnHandleEvent then calls the base when the list is suspended or when the answer is no. The base call stands once, and each branch ends in a return that states its outcome. Its summary says that moves are always kept, so the silent case becomes a written rule. The end-of-touch branch also loses a level of nesting, because a touch that is not a drag can return false straight away.

I considered using e.Used as the answer, since the dragging paths already set it. That would be wrong: a small move before the threshold leaves it unset, so the base would start receiving moves it does not get today. Setting it on those moves as well would change what the rest of the event system sees. A separate boolean keeps "the base should not handle this" apart from "this event is used", which are two different things here.

The other repetition is the axis choice. The accumulated distance picks x or y from screenDelta, and the scroll step picks x or y from delta, with the same IsHorizontal test written out both times. A small helper returning the signed component covers both. It has to keep the sign, because the scroll step depends on direction; the accumulation keeps its own Mathf.Abs around the result. The two deltas stay separate, as one may come from the touch's DeltaPosition while the other is a difference of event points.

Take a horizontal list with a screenDelta of (-6, 2). The present expression adds 6 to m_AccumulatedDrag, and so does the new one, because the helper yields -6 and Mathf.Abs is still applied. During a drag with a delta of (-30, 4) and an item length of 60, both versions subtract -0.5 from ScrollPosition, asking for a position half an item further on. For a TouchEnd with m_IsDragging false, the base runs once today through the else branch; afterwards the method returns false and the base again runs once.

Order matters at both ends of a touch. On TouchBegin the drag state must be reset before the base sees the event, and it still is, because the reset happens before false is returned. At the end of a drag, m_IsDragging is cleared before CancelPress and OnScrolled, and e.Used is set after them; I keep that sequence. GuiScroller overrides OnScrolling and OnScrolled, and GuiProductInfoBase reads IsDragging, so these moments are observable. Suspension is still tested first, which means a suspended list skips the drag code entirely. The new methods are private, so callers have nothing to adapt.

A test should pin down the routing rather than the structure. With a base that counts its calls, I would expect one call for a touch begin, none for a move on either side of the threshold, one for an end without a drag, none for an end after a drag, and one for every event while suspended. A second check should run the same movement on a horizontal and a vertical list, in both directions, and compare ScrollPosition.

@@ -94,12 +94,24 @@
 	protected override void OnHandleEvent()
 	{
 		GuiEvent e = GuiEvent.Current;
-		if (m_IsSuspended)
-		{
+		if (m_IsSuspended || !HandleDragEvent(e))
 			base.OnHandleEvent();
-			return;
-		}
+	}
 
+	/// <summary>
+	/// The signed part of a movement that runs along the list.
+	/// </summary>
+	private float AlongList(Vector2 movement)
+	{
+		return IsHorizontal ? movement.x : movement.y;
+	}
+
+	/// <summary>
+	/// Follows the touch. Returns true when the list keeps the event for itself, which it always
+	/// does for moves, and false when the base class should handle it.
+	/// </summary>
+	private bool HandleDragEvent(GuiEvent e)
+	{
 		switch (e.EventType)
 		{
 			case GuiEvent.Type.TouchBegin:
@@ -107,15 +119,14 @@
 				m_IsDragging = false;
 				m_AccumulatedDrag = 0;
 				m_LastPoint = e.Point;
-				base.OnHandleEvent();
-				break;
+				return false;
 
 			case GuiEvent.Type.TouchMoved:
 				Vector2 delta = e.Point - m_LastPoint;
 				m_LastPoint = e.Point;
 				TouchEvent touch = e.InputEvent as TouchEvent;
 				Vector2 screenDelta = touch != null ? touch.DeltaPosition : delta;
-				m_AccumulatedDrag += Mathf.Abs(IsHorizontal ? screenDelta.x : screenDelta.y);
+				m_AccumulatedDrag += Mathf.Abs(AlongList(screenDelta));
 				if (!m_IsDragging && m_AccumulatedDrag > DRAG_THRESHOLD)
 				{
 					m_IsDragging = true;
@@ -127,30 +138,24 @@
 				{
 					float item = ItemLength;
 					if (item > 0)
-						ScrollPosition -= (IsHorizontal ? delta.x : delta.y) / item;
+						ScrollPosition -= AlongList(delta) / item;
 					OnScrolling();
 					e.Used = true;
 				}
-				break;
+				return true;
 
 			case GuiEvent.Type.TouchEnd:
 			case GuiEvent.Type.TouchCanceled:
-				if (m_IsDragging)
-				{
-					m_IsDragging = false;
-					CancelPress();
-					OnScrolled();
-					e.Used = true;
-				}
-				else
-				{
-					base.OnHandleEvent();
-				}
-				break;
+				if (!m_IsDragging)
+					return false;
+				m_IsDragging = false;
+				CancelPress();
+				OnScrolled();
+				e.Used = true;
+				return true;
 
 			default:
-				base.OnHandleEvent();
-				break;
+				return false;
 		}
 	}
 
